The education report popup builds all of its grid rows in code. Every colour in those rows is read once from the application resources while the popup is being built. If the app's colour resources change while the popup is open, for example on a theme switch, the header, titles, names and values keep the old colours. Any parts of the popup that reference the resources dynamically would update, so the popup ends up with mixed colours. The code-built rows should follow the same resource keys live. A missing key should no longer crash the popup.

Today every label and title grid that InitGrids creates gets its colour the same way. It reads `Application.Current!.Resources["..."]`, casts the result to `Color`, and stores it in `TextColor` or `BackgroundColor`. Four keys are used: Neutral900Color for the two header labels, Neutral700Color for the group and discipline titles and the name column, Primary400Color for the value column, and Primary50Color for the title grid backgrounds.

The problem is that this is a one-time copy. The indexer returns whatever `Color` object the dictionary holds when the constructor runs, and the property keeps that object. The elements have no link back to the key. If the application later replaces the entry, the labels do not notice. This happens when the theme switches and the palette is swapped, or when code assigns `Application.Current.Resources["Neutral700Color"]` directly. Markup elements that use a DynamicResource reference probably do update, so a theme change while the popup is open leaves the hand-built rows in the old palette. Both the light and the neutral text colours are involved, so in a dark theme some labels could end up nearly unreadable on the new background.

Here is a concrete case. Take a view model with one general group of two characteristics and no disciplines. InitGrids produces two header labels, one title grid with its title label, and two rows with a name label and a value label each. That is seven labels and one grid background, and all eight colours are fixed at construction. After the fix the same input gives the same eight elements with the same keys, but each one holds a dynamic reference to its key. When the entry behind "Neutral700Color" is replaced, the title label and both name labels pick up the new value.

MAUI's own mechanism for this is `SetDynamicResource(BindableProperty, string)` on `Element`. It is the code equivalent of a DynamicResource markup extension. For text I use `Label.TextColorProperty` with the existing key. For the two title grids I use `VisualElement.BackgroundColorProperty` with "Primary50Color". The key strings stay exactly as they are, so nothing about which colour goes where changes.

I considered two other approaches the code seems to invite. One is to keep the static reads and rebuild the grids when a theme-changed event fires. That would mean subscribing to an application event from a popup page, unsubscribing when the popup closes, and clearing and refilling three containers. That is a lot of moving parts for a problem that dynamic resources already solve per property. The other is to use AppThemeBinding with two fixed colours. That would hard-code palette values into this page instead of reusing the resource keys the rest of the app defines.

There is one practical catch. `SetDynamicResource` cannot be called inside an object initializer, and today every label is created inline as the first argument of `Add` or `Children.Add`. So each label becomes a local variable. The `TextColor` line leaves its initializer, the dynamic resource is set on the variable, and the variable is then passed to `Add` with the same column index as before: 0 for names and "Characteristic", 1 for values and "Value". The title grids are created with an empty `new Grid()` and get their background through `SetDynamicResource`. All other label properties stay as they are: font sizes, alignment, margins, `FontAttributes.Bold`, `HorizontalTextAlignment` on the discipline title, and `LineBreakMode.TailTruncation` on the name labels.

Naming needs care because of the scoping rule the existing comment about `scoreValue2` already points out. A local in an enclosing block cannot be redeclared in a nested block. The two header labels live at method scope, so I call them `characteristicHeaderLabel` and `valueHeaderLabel`, names no loop reuses. Inside the general groups loop the title is `titleLabel`, and the inner characteristic loop uses `nameLabel` and `valueLabel`. The discipline loop is a sibling of the general groups loop, so its inner loop can reuse `nameLabel` and `valueLabel`. Its outer body already needs two labels for the general score row, though, and those must not collide with the inner names. I call them `generalScoreNameLabel` and `generalScoreValueLabel`, and the title there is `disciplineTitleLabel`.

After this change the file no longer needs `Application.Current!` anywhere. The null-forgiving access and the `(Color)` casts go away with the static reads. That changes behaviour in one edge case. If a key is missing from the resources today, the indexer throws while the constructor is still running, so the popup cannot be created at all. With a dynamic reference a missing key simply leaves the property at its default until the key appears. I think that is the better failure mode for a read-only report, and a caller constructing the page cannot tell the difference when the keys exist, as they presumably do now.

Resolution timing is worth checking. A dynamic resource is looked up through the element's parent chain. The labels are added to grids and stacks inside the page before the page is shown. Once the popup navigation attaches the page under the application, the keys should resolve from the application dictionary. That is probably the same path that resolves any DynamicResource references in the page's own markup. I still want to confirm on a device that the colours appear on first display and not only after a change.

The order of rows does not change: header, then each group's title and characteristic rows, then each discipline's title, general score row and characteristic rows. Neither do the lookups that produce the value text. The `FirstOrDefault` on `GlobalScoreValues` with the `?.Name ?? "-"` fallback stays exactly as written for `GlobalScoreValueID`, `GeneralScoreValueID` and `ScoreValueID`. So an ID of 5 against entries with IDs 1 to 4 still shows "-", and it now shows it in whatever "Primary400Color" currently resolves to.

The comments stay accurate. The 2:1 star ratio, the column-index note on `Add`, the row count per group and per discipline, and the scope explanation for `scoreValue2` all describe things this change keeps. I add one short comment at the first header label explaining why the colours are attached by key rather than read from the dictionary. Otherwise someone tidying the file might fold them back into the initializers.

The constructor is untouched. `PupilEvaluationListViewModel` creates the page with `new PupilEducationPopupPage(new PupilEducationPopupViewModel(...))` and hands it to popup navigation, and it keeps doing exactly that. No public member of the page changes. The comment that InitGrids runs only once and reflects the collections at construction time also remains true. Only the colours become live; the rows themselves are still a snapshot.

For a test, I would build the page from a view model with one group of one characteristic and one discipline with one characteristic, and collect every Label in the header and the two stacks. Then I would replace each of the three text keys in the application resources with a distinct colour and assert that every label's `TextColor` equals the new colour for its key. Likewise, replacing "Primary50Color" should recolour both title grids. A second case should build the page with one key absent and assert that construction does not throw.

@@ -45,26 +45,30 @@
         #region Grid Header
         
         // The second argument of Add is the column index, so this label goes in column 0, row 0.
-        gridEvaluationHeader.Add(new Label
-            {
-                Text = ResourceStrings.Characteristic,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color) Application.Current!.Resources["Neutral900Color"],
-                Margin = new(10, 3)
-            }, 0
-        );
+        // Colors are attached by resource key with SetDynamicResource instead of being read once
+        // from the application resources, so every row follows the palette if those resources
+        // change while the popup is open (for example when the app theme switches).
+        var characteristicHeaderLabel = new Label
+        {
+            Text = ResourceStrings.Characteristic,
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new(10, 3)
+        };
+        characteristicHeaderLabel.SetDynamicResource(Label.TextColorProperty, "Neutral900Color");
+        gridEvaluationHeader.Add(characteristicHeaderLabel, 0);
         
-        gridEvaluationHeader.Add(new Label
+        var valueHeaderLabel = new Label
         {
             Text = ResourceStrings.Value,
             FontSize = 12,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            TextColor = (Color) Application.Current!.Resources["Neutral900Color"],
             Margin = new(5, 3)
-        }, 1);
+        };
+        valueHeaderLabel.SetDynamicResource(Label.TextColorProperty, "Neutral900Color");
+        gridEvaluationHeader.Add(valueHeaderLabel, 1);
 
         #endregion
 
@@ -76,15 +80,17 @@
         {
             // This grid has no column definitions, so its single cell spans the full width and the
             // title label is centered across it.
-            var grid = new Grid { BackgroundColor = (Color)Application.Current!.Resources["Primary50Color"] };
-            grid.Children.Add(new Label
+            var grid = new Grid();
+            grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary50Color");
+            var titleLabel = new Label
             {
                 Text = generalGroup.Name,
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = (Color) Application.Current!.Resources["Neutral700Color"],
-            });
+            };
+            titleLabel.SetDynamicResource(Label.TextColorProperty, "Neutral700Color");
+            grid.Children.Add(titleLabel);
             
             stackGeneralData.Children.Add(grid);
             
@@ -101,30 +107,32 @@
 
                 // TailTruncation keeps a long name on one line with an ellipsis instead of
                 // wrapping it.
-                characteristicGrid.Add(new Label
+                var nameLabel = new Label
                 {
                     Text = characteristic.Name,
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color) Application.Current!.Resources["Neutral700Color"],
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new(5)
-                }, 0);
+                };
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "Neutral700Color");
+                characteristicGrid.Add(nameLabel, 0);
                 
                 // If DisciplineData is null, or FirstOrDefault finds no entry with a matching ID,
                 // ?.Name yields null and ?? gives "-". For example, an ID of 5 against entries
                 // with IDs 1 to 4 displays "-".
                 var scoreValue =  viewModel.Model.DisciplineData?.GlobalScoreValues.FirstOrDefault(x => x.ID == characteristic.GlobalScoreValueID)?.Name ?? "-";
-                characteristicGrid.Add(new Label
+                var valueLabel = new Label
                 {
                     Text = scoreValue,
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color) Application.Current!.Resources["Primary400Color"],
-                    Margin = new(5)
-                }, 1);
+                    Margin = new(5)
+                };
+                valueLabel.SetDynamicResource(Label.TextColorProperty, "Primary400Color");
+                characteristicGrid.Add(valueLabel, 1);
                 
                 stackGeneralData.Children.Add(characteristicGrid);
             }
@@ -138,8 +146,9 @@
         // stackDisciplineData.
         foreach (var discipline in viewModel.Disciplines)
         {
-            var disciplineGrid = new Grid { BackgroundColor = (Color)Application.Current!.Resources["Primary50Color"] };
-            disciplineGrid.Children.Add(new Label
+            var disciplineGrid = new Grid();
+            disciplineGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary50Color");
+            var disciplineTitleLabel = new Label
             {
                 Text = discipline.Name, 
                 FontSize = 14, 
@@ -147,8 +156,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color) Application.Current!.Resources["Neutral700Color"],
-            });
+            };
+            disciplineTitleLabel.SetDynamicResource(Label.TextColorProperty, "Neutral700Color");
+            disciplineGrid.Children.Add(disciplineTitleLabel);
             
             stackDisciplineData.Children.Add(disciplineGrid);
 
@@ -167,25 +177,27 @@
             
             // The row label comes from ResourceStrings, so it follows the app's localized text
             // rather than discipline data.
-            generalValueGrid.Add(new Label
+            var generalScoreNameLabel = new Label
             {
                 Text = ResourceStrings.GeneralScore,
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color) Application.Current!.Resources["Neutral700Color"],
                 Margin = new(5)
-            }, 0);
-                
-            generalValueGrid.Add(new Label
+            };
+            generalScoreNameLabel.SetDynamicResource(Label.TextColorProperty, "Neutral700Color");
+            generalValueGrid.Add(generalScoreNameLabel, 0);
+                
+            var generalScoreValueLabel = new Label
             {
                 Text = scoreValue,
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color) Application.Current!.Resources["Primary400Color"],
                 Margin = new(5)
-            }, 1);
+            };
+            generalScoreValueLabel.SetDynamicResource(Label.TextColorProperty, "Primary400Color");
+            generalValueGrid.Add(generalScoreValueLabel, 1);
                 
             stackDisciplineData.Children.Add(generalValueGrid);
 
@@ -200,30 +212,32 @@
                     }
                 };
 
-                characteristicGrid.Add(new Label
+                var nameLabel = new Label
                 {
                     Text = characteristic.Name,
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color) Application.Current!.Resources["Neutral700Color"],
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new(5)
-                }, 0);
+                };
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "Neutral700Color");
+                characteristicGrid.Add(nameLabel, 0);
                 
                 // The name scoreValue2 is needed because scoreValue is already declared in the
                 // enclosing loop body, and C# forbids reusing that name in this nested scope. Here
                 // the ID is the characteristic's ScoreValueID.
                 var scoreValue2 =  viewModel.Model.DisciplineData?.GlobalScoreValues.FirstOrDefault(x => x.ID == characteristic.ScoreValueID)?.Name ?? "-";
-                characteristicGrid.Add(new Label
+                var valueLabel = new Label
                 {
                     Text = scoreValue2,
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color) Application.Current!.Resources["Primary400Color"],
-                    Margin = new(5)
-                }, 1);
+                    Margin = new(5)
+                };
+                valueLabel.SetDynamicResource(Label.TextColorProperty, "Primary400Color");
+                characteristicGrid.Add(valueLabel, 1);
                 
                 // The characteristic rows are appended after the discipline's title and general
                 // score rows, which keeps each discipline's rows together in the stack.
